The two mapping members for cooking methods are misnamed: both say "Cookie" where their comments mean a cooking method, and one also has a triple "p" in "Mapping". Correctly spelled names should be available for 112 and 113, so new code is not misled. The existing names and both numbers must keep working. It is acceptable that listing the members, or printing these two values, can now show either spelling.

The fault is in the names, not the numbers. DishTypeCookieMapping is 112 and its comment reads 菜类别做法映射, a mapping from dish category to cooking method. DishCookieMappping is 113 with the comment 菜做法映射, the same idea per dish. In both, "Cookie" is a slip for "Cooking", and the second also spells "Mapping" with three p's. Anyone who types the name the comment suggests gets a compile error, and anyone reading the identifier alone can take it for something about cookies.

A plain rename would be the tidiest result, but this is a public enum and other code probably refers to the old identifiers. The POS local data cache, for one, switches on members of this enum cast to int, with labels for Floor and MemberPriceScheme, so it may well have labels for these two as well. I therefore give 112 and 113 to DishTypeCookingMapping and DishCookingMapping, and define each old name as equal to its new one. Defining the alias through the new member instead of repeating the literal means the pair cannot drift apart. I considered marking the old names obsolete, but that raises warnings at every existing use and would break any project that treats warnings as errors, so a remark in the comment is the gentler choice.

Concretely, Enum.Parse on "DishCookingMapping" throws an ArgumentException today because no such member exists; afterwards it yields the member with value 113. Parsing "DishCookieMappping" gives 113 both before and after. Likewise (int)LocalDataType.DishTypeCookieMapping is 112 now and stays 112, and the newly spelled DishTypeCookingMapping casts to 112 too, so anything that stores or sends the number is unaffected.

Two members sharing one value has side effects I accept knowingly. Enum.GetValues and Enum.GetNames each return one more entry for each pair, so a loop over all values would meet 112 and 113 twice. ToString on either value may return either spelling, since .NET makes no promise about which name it picks. If some code saves or transmits these names as text, an older reader might not recognise the new spelling; that still has to be checked, along with any loop over the whole enum. A switch that lists both spellings of one value does not compile, because the case labels are duplicates, so the remark warns against mixing them.

A test should pin down that each new name casts to its number, 112 and 113, that each old name equals its new counterpart, and that parsing all four strings succeeds with the right value. It should not assert what ToString returns for these two values, as that would rest on unspecified behaviour.

@@ -70,12 +70,30 @@
         /// <summary>
         /// 菜类别做法映射
         /// </summary>
-        DishTypeCookieMapping = 112,
+        DishTypeCookingMapping = 112,
+
+        /// <summary>
+        /// 菜类别做法映射（旧名称，Cookie 为 Cooking 的误写）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，取值与 <see cref="DishTypeCookingMapping"/> 相同，新代码请使用新名称。
+        /// 同一个 switch 中不能同时列出新旧两个名称。
+        /// </remarks>
+        DishTypeCookieMapping = DishTypeCookingMapping,
 
         /// <summary>
         /// 菜做法映射
         /// </summary>
-        DishCookieMappping = 113,
+        DishCookingMapping = 113,
+
+        /// <summary>
+        /// 菜做法映射（旧名称，Cookie 为 Cooking 的误写，Mappping 多写了一个 p）
+        /// </summary>
+        /// <remarks>
+        /// 仅为兼容已有调用而保留，取值与 <see cref="DishCookingMapping"/> 相同，新代码请使用新名称。
+        /// 同一个 switch 中不能同时列出新旧两个名称。
+        /// </remarks>
+        DishCookieMappping = DishCookingMapping,
 
         /// <summary>
         /// 用餐设置
